The best-score behaviour is barely covered. One test shows that a best of 10 survives into a second play, but nothing checks a number of things. A fresh file should start with no best. A weaker play must not overwrite the saved best. The best should live in the chosen prefs file. A saved best should be beaten during a later play. Nothing checks that the score and best stay consistent over the long plays the other tests already run. Best scores are what players keep between sessions, so a regression here would slip through unnoticed.

Today the only score test is ScoreClimbsAndBestOutlivesRestart. It plays "click Game;run 61" and expects the substring "Score 10 Best 10". It then plays "click Game;run 2" on the same prefs file and expects "Score 0 Best 10". That pins two facts. After 61 frames the score is 10. A best written by one play is read back by the next. Everything else about the best score is assumed rather than checked.

The most obvious gap is overwriting. If the game saved the current score as the best at the end of every play, the second play above would still print "Best 10", because it reads the file before saving. But it would then leave 0 behind. Only a third play on the same file would reveal that. So I extend the existing test with a third "click Game;run 2" play that must still show "Score 0 Best 10". This only adds a check and keeps both of the current ones.

The second gap is the starting point. The constructor hands every test an empty temp file through PlayerPrefs.path. Yet no test says what the status shows when nothing has been saved. On a fresh file, "click Game;run 2;run 59" should print two statuses. The first should pair score 0 with best 0, and the second score 10 with best 10. I take the 10 from the existing 61-frame expectation, since 2 plus 59 frames is 61.

The third gap is where the best lives. The header comment claims each test gets its own file and that the best carries over only within one test. That only holds if the best is really stored under PlayerPrefs.path and not in some static that survives between plays. The engine state is static, as the header says, so this is a real risk. A test can play 61 frames and then switch PlayerPrefs.path to a second temp file. A short play there should show "Score 0 Best 0". Switching back should bring "Best 10" back. This probably relies on PlayerPrefs reading its file on demand. That must already be so, or the per-test isolation would not work at all.

The fourth gap is beating a saved best mid-play. With 10 saved, a second play of "click Game;run 2;run 120" should start at score 0 with best 10. By its last status, at 122 frames, the score should have passed 10 and the best should equal it. I avoid asserting the exact score at 122 frames. The lines only tie 61 frames to 10, and I do not want to assume the score grows linearly or in fixed steps.

To check these values cleanly, I want a structured view of the status. The existing Values helper only collects key=value pairs. The score appears instead as plain words: "Score N Best M". I add a Scores helper that matches "Score (\d+) Best (\d+)" and returns one (score, best) tuple per status, in order. Then the tests can compare whole sequences with Assert.Equal and collection expressions, in the same style as the Values-based tests, instead of chains of Contains calls. For "Score 0 Best 10 … Score 10 Best 10" it gives [(0, 10), (10, 10)].

Why not just add more Contains checks? A substring check cannot tell which status a value came from, or whether a value showed up more than once. The fresh-file test in particular needs to know there are exactly two game statuses, in that order. The menu test shows that a Home status is just "Home" on its own line. So counting "Score" matches should count only game frames. That is probably true of every run in the Game scene.

Beyond the dedicated tests, there are invariants that should hold in any play. Within one play the score should never drop. The best should never drop. The best should never be below the score. I put these in a second helper, AssertBestTracksScore. It also requires at least one status, so that an empty match cannot pass by accident. It then compares each status with the next, using Zip against the same sequence skipped by one.

I apply this invariant to plays that already exist rather than inventing new long ones. RoundEndsTooSmallOrTooBig ends a round by shrinking. Its output already contains several statuses with a single distinct score, so the invariant must hold across the end of the round. BoostAfter2000FramesFor10Seconds runs over 2,400 frames, partly at speed 1.5. That is exactly where a faster-climbing score or a best updated at the wrong moment could show up. Adding one call to each is cheap, and neither test's existing checks change.

There are edge cases. The best also has to hold when the round ends without going Home. The RoundEnds output covers that. Also, the second play in RoundEnds ends with "boom!" and Home, so its output would have fewer game statuses. I only run the invariant on the first output there, which is the one bound to the variable. Tuples in collection expressions compare by value in xUnit's Equal, and the element names do not matter. I also update the file header so it says that a test may point PlayerPrefs.path elsewhere partway through. That keeps the comment true.

What these tests pin down is the full contract of the best score. It starts at 0 on a new file, it is never lowered, it rises live during a play, and it belongs to the prefs file rather than to leftover static state. Score and best also move only forward within a play.

@@ -2,7 +2,9 @@
  * Drives Program.Play with semicolon-separated commands, captures everything written to the
  * console and checks values pulled from the status lines. Because the engine state is static, some
  * tests also inspect the objects, routines and time left behind after a play. Each test gets its
- * own PlayerPrefs file, so a best score carries over only between plays within one test.
+ * own PlayerPrefs file, so a best score carries over only between plays within one test. A test
+ * may also point PlayerPrefs.path at another file partway through to show that the best score
+ * lives in that file.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +34,24 @@
 	/// "10.00"].
 	/// </summary>
 	static string[] Values(string output, string key) => Regex.Matches(output, key + @"=(\S+)").Select(m => m.Groups[1].Value).ToArray();
+
+	/// <summary>
+	/// Pairs every "Score N Best M" in order, one per run, so "Score 0 Best 10 … Score 10 Best 10"
+	/// gives [(0, 10), (10, 10)].
+	/// </summary>
+	static (int score, int best)[] Scores(string output) => Regex.Matches(output, @"Score (\d+) Best (\d+)").Select(m => (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value))).ToArray();
+
+	/// <summary>
+	/// Checks every status of one play: the score never drops, the best never drops and the best
+	/// never trails the score.
+	/// </summary>
+	static void AssertBestTracksScore(string output)
+	{
+		var scores = Scores(output);
+		Assert.NotEmpty(scores);
+		Assert.All(scores, s => Assert.True(s.best >= s.score));
+		Assert.All(scores.Zip(scores.Skip(1)), p => Assert.True(p.Second.score >= p.First.score && p.Second.best >= p.First.best));
+	}
 
 	/// <summary>
 	/// Hits("Eat", 2) gives "hit Eat;hit Eat;".
@@ -78,6 +98,7 @@
 		var output = Play("click Game;run 72;" + Hits("donteat", 9) + "run 1;run 60");
 		Assert.EndsWith(" afterPugtwo", output.Trim());
 		Assert.Single(Regex.Matches(output, @"Score \d+").Select(m => m.Value).Distinct());
+		AssertBestTracksScore(output);
 		Assert.DoesNotContain(Engine.objects, o => o.name == "Pug");
 		Assert.Single(Engine.routines, r => r.owner is game);
 		Assert.Matches(" afterPug\n.* afterPug\nboom!\nHome\n$", Play("click Game;run 72;" + Hits("Eat", 30) + "run 1;run 170;run 20"));
@@ -89,6 +110,37 @@
 		// The second play reads the best score of 10 that the first play saved to the same file.
 		Assert.Contains("Score 10 Best 10", Play("click Game;run 61"));
 		Assert.Contains("Score 0 Best 10", Play("click Game;run 2"));
+		// The weaker second play must not have saved its 0 over the best, so a third play still
+		// starts from 10.
+		Assert.Contains("Score 0 Best 10", Play("click Game;run 2"));
+	}
+
+	[Fact]
+	public void FreshFileHasNoBest() => Assert.Equal([(0, 0), (10, 10)], Scores(Play("click Game;run 2;run 59")));
+
+	[Fact]
+	public void BestBelongsToPrefsFile()
+	{
+		var first = PlayerPrefs.path;
+		Play("click Game;run 61");
+		// A second file knows nothing of the best saved to the first one.
+		PlayerPrefs.path = Path.GetTempFileName();
+		Assert.Contains("Score 0 Best 0", Play("click Game;run 2"));
+		// Going back to the first file brings its best back.
+		PlayerPrefs.path = first;
+		Assert.Contains("Score 0 Best 10", Play("click Game;run 2"));
+	}
+
+	[Fact]
+	public void SavedBestIsBeatenDuringPlay()
+	{
+		Play("click Game;run 61");
+		var output = Play("click Game;run 2;run 120");
+		var scores = Scores(output);
+		Assert.Equal((0, 10), scores[0]);
+		Assert.True(scores[^1].score > 10);
+		Assert.Equal(scores[^1].score, scores[^1].best);
+		AssertBestTracksScore(output);
 	}
 
 	[Fact]
@@ -97,5 +149,6 @@
 		var output = Play("click Game;run 90;" + Hits("Eat", 20) + "run 1910;run 1;run 399;run 1");
 		Assert.Equal(["89", "1999", "0", "399", "400"], Values(output, "slider"));
 		Assert.Equal(["1", "1", "1.5", "1.5", "1"], Values(output, "speed"));
+		AssertBestTracksScore(output);
 	}
 }
